Every rendering of a page with a controller searches the controller's public methods again for web methods, though the answer cannot change while the application runs. Pages with none pay for a full search each time. Make repeat requests cheap, with the same answer as today.

HasWebService calls GetMethods on the controller type and asks each public instance or static method whether WebMethodAttribute is defined on it, with inheritance on. It stops at the first hit, so a controller with no web methods is the worst case: every method, including inherited instance methods, is checked before the answer is false. PageTag reads this property, after HasController, while it writes a page, and GspxHandler makes a new PageInfo from the request path, so nothing learned for one request is there for the next.

The answer depends only on the controller type, so I keep it in a static table keyed by Type. A field on the instance would not help, because the instance probably lives no longer than the request. Narrowing the search, say to methods declared on the class itself, would be cheaper but could miss an inherited web method and change the result. I use Hashtable because it allows readers without a lock beside a single writer; only the store takes a lock. Two first requests may both search, but they store the same value, which is cheaper than holding a lock during reflection.

Take a controller with no web methods. Today its first and its hundredth request both walk all the methods and give false. With the table, the first request walks them and stores false, and later ones read false directly. The stored value is a boxed bool, so false is not null and cannot be mistaken for a type not yet searched. A controller with one web method gives true both times in either case.

A page without a controller still returns false before the table is touched, so no null key reaches it. If reflection throws, nothing is stored and the next request tries again, as now. The table grows by one entry per controller type at most. A test should read the property through two PageInfo objects for the same path, for a controller with a web method, one with only an inherited web method and one with none, and expect equal answers.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class PageInfo
     {
+        // Controller type -> whether it has web methods (bool). Read without a lock, written under one.
+        private static readonly Hashtable webServiceFlags = new Hashtable();
+
         private readonly string scriptPath;
         private readonly string assemblyName;
         private readonly string rootPath;
@@ -119,7 +122,7 @@
             }
         }
 
-        /// <summary>Whether the controller has web methods ([WebMethod]) the page's script can call.</summary>
+        /// <summary>Whether the controller has web methods ([WebMethod]) the page's script can call; searched once per controller type.</summary>
         public bool HasWebService
         {
             get
@@ -128,14 +131,25 @@
                 {
                     return false;
                 }
+                object known = webServiceFlags[ControllerType];
+                if (known != null)
+                {
+                    return (bool)known;
+                }
+                bool found = false;
                 foreach (MethodInfo method in ControllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
                 {
                     if (method.IsDefined(typeof(WebMethodAttribute), true))
                     {
-                        return true;
+                        found = true;
+                        break;
                     }
                 }
-                return false;
+                lock (webServiceFlags)
+                {
+                    webServiceFlags[ControllerType] = found;
+                }
+                return found;
             }
         }
 
